When a run never produces the RP/0 packet, the report for this case holds a single failing entry. The operator learns nothing about the Reserved packets or the ID packet, although the capture may well contain both, and cannot tell a run that stalled early from one that stopped just short of power transfer. Such a run should still carry all three entries in their usual order: the RP/0 failure as today, then verdicts on the Reserved and ID packets from whatever was captured, or Invalid with a clear description where nothing was found. Runs with an RP/0 packet must report exactly as now.

The case makes three checks: an RP/0 packet in the power transfer phase, at least three Reserved packets in the calibration phase before it, and the ID packet in the configuration phase before that. ValidateSubTest builds a sub-result for each. Its own summary says the last two are gated: if the power transfer phase or its RP/0 packet is missing, only sub-result 0 is added, as FAIL. So the report shrinks to one entry in exactly the runs where somebody needs to know what went wrong.

Both failing branches show this. One writes "Tester failed to send RP/0 Packet ." and adds qITestresult; the other writes "BSUT could not enter into Power transfer phase with RP/0 packet." and does the same. Neither touches the other two results, so their verdicts are dropped even when the packets they judge are in the capture.

The cause is ordering rather than missing data. The earlier phases are described as the ones before power transfer, so the power transfer phase serves as the reference point for finding them. With no reference point the method gives up. But the Reserved count only needs a calibration phase to count in, and the ID check only needs a configuration phase with an ID packet. Neither question depends on how the run ended.

Take a run that gets through configuration, enters calibration with four Reserved packets and then stops. Today the report has one entry, FAIL, with the text about not entering the power transfer phase. I want that same entry first, then sub-result 1 as PASS with "Tester sent 4 Reserved packets", then sub-result 2 filled by VerifyIdentificationPacket from the ID packet of the configuration phase.

With two Reserved packets instead of four, today's report is identical to the one above, which is the real weakness: two different stalls look the same. Afterwards sub-result 1 reads Invalid with "Tester sent 2 Reserved packets", because the comparison stays at three or more for PASS and anything below is Invalid.

To get there I need the Reserved judgement in two places, so I move it out of the calibration branch into VerifyReservedPackets, which takes the result to fill and the phase to count in. Copying it into the failing path would leave two thresholds and two description texts to keep in step. The body keeps its order: list the packets, set the verdict, map the timing to the first packet on PASS, then write the count. A run with an RP/0 packet therefore gets the same verdict, timing and text from this check as it does now.

The failing path gets its own method, ReportEarlierPhases, called from both branches. It looks the phases up with GetExpectedQIphase, keyed on a message type: calibration by Reserved, configuration by IDPrgmd. That lookup needs no power transfer index, which is what the failing runs lack. In the branch where the phase exists but the packet does not, an index would be available, but I prefer one rule for every run without RP/0 over two that differ in a rare case.

I considered flattening the whole method so that every path goes through the same phase lookups. That would be tidy, but it would rework the path for runs that do reach RP/0, and those verdicts must not move. I also considered adding the two missing entries as Invalid with a fixed text. That would fill the report without answering the question, since the packets are there to be counted.

The wording for an empty lookup needs care. In the passing path a missing calibration phase can be described as the BSUT not entering it. Here the lookup is keyed on a packet, so an empty answer may mean either no such phase or a phase without that packet. I therefore write "No Calibration Phase with Reserved packets was captured." and "No Configuration Phase with ID packet was captured.", which are accurate in both situations. The verdict is Invalid in each, in line with how too few Reserved packets is already treated.

Order matters too. Each failing branch adds sub-result 0 before calling ReportEarlierPhases, so entries still arrive as 0, 1, 2, and the RP/0 failure is already recorded before any further lookup runs. If a lookup throws, the failure that is reported today is still there.

One thing has to be checked outside these lines: how AddTest combines sub-results into the overall verdict. A FAIL followed by a PASS or an Invalid is a new sequence for this case. It probably takes the worst of them, so the run stays failed, but if it let a later entry win, the overall result could change, and that would be wrong. I would confirm this before relying on the new entries.

The other point to confirm is which phase GetExpectedQIphase returns when several match. The operator removes and replaces the coil during the run, so a capture may hold more than one attempt. With both position arguments at zero it probably returns the first match. For a diagnostic entry on a run that has already failed that is acceptable, but the calibration and configuration phases could then come from different attempts, so I read these two verdicts as statements about the capture and not about one continuous attempt.

Several comments become untrue and have to follow. The summary of ValidateSubTest says only sub-result 0 is added on failure, and the branch without a power transfer phase says the same. The header describes the two earlier checks only in terms of what comes before power transfer, so it needs a sentence on what happens without it. The comments about the threshold and the timing move with the code they explain.

A test should pin down five captures. One with RP/0 and three Reserved packets gives PASS on sub-result 1 with its timing, unchanged. One without power transfer but with four Reserved packets gives FAIL, PASS and the ID verdict, in that order. The same with two gives Invalid and the count of two. One with neither earlier phase gives FAIL and two Invalid entries with the new texts. The last has an ID packet but no Reserved packet, and shows that sub-result 2 is judged on its own even when sub-result 1 finds nothing. In every capture without RP/0 the overall verdict should still be FAIL.

@@ -6,7 +6,9 @@
  * elements AddStatusMsgs defines, and stores the capture in qIvalidationhelpers. ValidateTest
  * depends on that stored capture and hands its first entry to ValidateSubTest. That method checks
  * for an RP/0 packet in the power transfer phase, at least three Reserved packets in the
- * calibration phase before it, and the ID packet in the configuration phase before it.
+ * calibration phase before it, and the ID packet in the configuration phase before it. When the
+ * RP/0 packet is missing, the other two checks are still made on the calibration and
+ * configuration phases that the capture holds.
  */
 using AppFrameWork;
 using Microsoft.Win32;
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// Builds three sub-results numbered 0 to 2 and adds them to qITest under gating. If the
-        /// power transfer phase or its RP/0 packet is missing, only sub-result 0 is added, as FAIL.
-        /// Otherwise all three are added in order.
+        /// Builds three sub-results numbered 0 to 2 and adds all of them to qITest in order. If the
+        /// power transfer phase or its RP/0 packet is missing, sub-result 0 is FAIL and
+        /// ReportEarlierPhases fills the other two from the phases that were captured.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -147,26 +149,7 @@
                         if (qIPhaseControl_Cal != null)
                         {
                             //Tester should send atleast 3 RESERVED packets 
-                            List<QIMsg> list_reserved_packets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_Cal.qIMsgs, MsgType.Reserved);
-
-                            // At least three Reserved packets are required: 3 or more gives PASS,
-                            // 0 to 2 gives Invalid, and either way the count goes into the
-                            // description.
-                            if (list_reserved_packets.Count >= 3)
-                            {
-                                qITestresult1.UpdateTestResult(TestResult.PASS);
-
-                                // Timing is mapped to the first Reserved packet, with its start
-                                // time used for both start and stop.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult1, list_reserved_packets.First().GlobalPktIndex, list_reserved_packets.First().dStartTime, list_reserved_packets.First().dStartTime);
-                            }
-
-                            else
-                                qITestresult1.UpdateTestResult(TestResult.Invalid);
-
-                            // Written after the result in both branches, so the count always
-                            // shows.
-                            qITestresult1.UpdateTestDesc("Tester sent " + list_reserved_packets.Count + " Reserved packets");
+                            VerifyReservedPackets(qITestresult1, qIPhaseControl_Cal);
 
                         }
                         else
@@ -211,17 +194,25 @@
                         qITestresult.UpdateTestResult(TestResult.FAIL);
                         qITestresult.UpdateTestDesc("Tester failed to send RP/0 Packet .");
                         qITest.AddTest(qITestresult);
+
+                        // The Reserved and ID packets are still judged, so that the report shows
+                        // how far the run got.
+                        ReportEarlierPhases(qITest, qIvalidationhelper, qITestresult1, qITestresult2);
                     }
 
 
                 }
                 else
                 {
-                    // No power transfer phase with DevRepInd: only sub-result 0 is recorded, as
-                    // FAIL.
+                    // No power transfer phase with DevRepInd: sub-result 0 is recorded as FAIL
+                    // before the earlier phases are looked up.
                     qITestresult.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     qITestresult.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qITestresult);
+
+                    // The Reserved and ID packets are still judged, so that the report shows how
+                    // far the run got.
+                    ReportEarlierPhases(qITest, qIvalidationhelper, qITestresult1, qITestresult2);
                 }
 
             }
@@ -238,6 +229,64 @@
 
 
 
+
+        /// <summary>
+        /// Judges the Reserved packets of the given calibration phase and writes the verdict and
+        /// the packet count into qITestresult.
+        /// </summary>
+        private void VerifyReservedPackets(QITestResult qITestresult, QIPhaseControl qIPhaseControl_Cal)
+        {
+            List<QIMsg> list_reserved_packets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_Cal.qIMsgs, MsgType.Reserved);
+
+            // At least three Reserved packets are required: 3 or more gives PASS, 0 to 2 gives
+            // Invalid, and either way the count goes into the description.
+            if (list_reserved_packets.Count >= 3)
+            {
+                qITestresult.UpdateTestResult(TestResult.PASS);
+
+                // Timing is mapped to the first Reserved packet, with its start time used for both
+                // start and stop.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult, list_reserved_packets.First().GlobalPktIndex, list_reserved_packets.First().dStartTime, list_reserved_packets.First().dStartTime);
+            }
+            else
+                qITestresult.UpdateTestResult(TestResult.Invalid);
+
+            // Written after the result in both branches, so the count always shows.
+            qITestresult.UpdateTestDesc("Tester sent " + list_reserved_packets.Count + " Reserved packets");
+        }
+
+        /// <summary>
+        /// Fills sub-results 1 and 2 and adds them to qITest for a run without an RP/0 packet.
+        /// There is no RP/0 packet to search backwards from, so each phase is looked up by the
+        /// packet that is judged in it.
+        /// </summary>
+        private void ReportEarlierPhases(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QITestResult qITestresult1, QITestResult qITestresult2)
+        {
+            QIPhaseControl qIPhaseControl_Cal = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIphase_Calibration, 0, 0, MsgType.Reserved);
+
+            if (qIPhaseControl_Cal != null)
+                VerifyReservedPackets(qITestresult1, qIPhaseControl_Cal);
+            else
+            {
+                // Either the phase or the packet is missing, so the text names both.
+                qITestresult1.UpdateTestDesc("No Calibration Phase with Reserved packets was captured.");
+                qITestresult1.UpdateTestResult(TestResult.Invalid);
+            }
+
+            qITest.AddTest(qITestresult1);
+
+            QIPhaseControl qIPhaseControl_config = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIphase_Configuration, 0, 0, MsgType.IDPrgmd);
+
+            if (qIPhaseControl_config != null)
+                ObjComm.objhelper.VerifyIdentificationPacket(qITestresult2, qIPhaseControl_config.qIMsgs.Find(x => x.msgType == MsgType.IDPrgmd));
+            else
+            {
+                qITestresult2.UpdateTestDesc("No Configuration Phase with ID packet was captured.");
+                qITestresult2.UpdateTestResult(TestResult.Invalid);
+            }
+
+            qITest.AddTest(qITestresult2);
+        }
 
         /// <summary>
         /// Defines the two elements waitforvalidMsgs waits on: CD_Monitoring given 1, then Reserved
